A scale clone picks how long it idles underwater only at the moment it enters the dive idle state. If a synchronized pattern begins while it is already waiting, the clone ignores it and sits out the rest of its random wait, so it can surface long after the others and break the pattern. Every clone still waiting when the pattern begins should take the short synchronized wait from that moment, including one whose own wait is nearly over, so that they surface together. Clones that have already been told to surface, and dives with no pattern, should behave as they do today.

The dive idle state decides its wait in OnEnter and never revisits it. It reads doingSynchronizedPattern from the controller once: if that is true the timer becomes 0.1, otherwise it becomes a random value between initialMinUnderwaterIdleDuration and initialMaxUnderwaterIdleDuration. From then on Update only subtracts Time.deltaTime and sets the TEndAutomatizedLoop trigger when the timer drops below zero. Nothing in the countdown looks at the flag again.

That is correct only if the pattern is always running before a clone goes under. The flag belongs to the controller, not to this state, so it can probably turn true at any moment, including halfway through a random wait. The clone then holds a duration that was right for independent behaviour and wrong for a synchronized one. Since the 0.1 branch exists precisely to make clones leave the water almost at once in a pattern, missing it because of timing defeats its purpose.

Take a minimum of 2 seconds and a maximum of 5 as example settings, with a draw of 4. If the pattern starts 1 second after entry, the present code still fires the trigger about 4 seconds after entry, which is 3 seconds into the pattern. With the new code the first Update that sees the flag puts the timer at 0.1, so the trigger comes roughly 1.1 seconds after entry, give or take a frame.

The simplest repair would be to clamp the remaining time to 0.1 whenever the flag is set. It needs no extra state, but it leaves a small spread: a clone with 0.03 seconds left would surface after 0.03, while its neighbours take 0.1. I prefer to set the timer to 0.1 outright, so all clones that are waiting when they see the flag start the same countdown. The cost is that the clone with 0.03 left waits up to 0.07 longer than it does now, which is the point of surfacing together.

Setting the value outright brings a trap: doing it on every frame while the flag is true would keep pushing the timer back to 0.1 and it would never run out. So the state has to remember whether the current wait is already the synchronized one. isSynchronizedWait does that. OnEnter fills it from the flag, and JoinSynchronizedPattern turns it on at the switch and returns early afterwards. A dive that begins inside a pattern is marked from the start and keeps its plain 0.1 second wait, just as it does today.

The same marker settles what happens if the flag flickers. If the pattern stops after the switch, the clone finishes its short wait instead of drawing a new random one, and if the pattern starts again during that time the timer is not restarted. One entry can therefore be moved at most once, and the wait is always bounded. The marker is recomputed on each entry, so a later dive outside a pattern gets its random duration as before.

The call sits inside the check for a timer that is zero or more. Once the trigger has been set the timer is negative, so a pattern that starts later cannot revive the countdown and fire TEndAutomatizedLoop a second time. The existing comment about a negative timer stays true. I make the switch before the subtraction so that the frame that notices the pattern also counts towards the 0.1 seconds, the same way the first Update after an entry does.

Update now needs the clone controller, and there are two ways to get it: cast pawn.pawnController again each frame, or keep the reference that OnEnter already casts. I keep the reference. The type requirement then stays at entry, where it already is, and the countdown gains no new point at which a cast can fail. The trigger still goes through pawn.pawnController. The 0.1 now serves two places, so it gets a name, and the comment at the top of the file has to mention that a running wait can be cut over to it.

A test should pin down four cases: the flag set at entry gives 0.1; the flag raised during a long random wait gives 0.1 from that frame; the flag raised with less than 0.1 remaining also gives 0.1; and the flag raised after the trigger has fired produces no second trigger. One thing still has to be checked outside this state, namely that all clones have the flag raised in the same frame. If the controllers set it at different times, the clones will still be apart by that difference, and that would have to be solved where the pattern is started.

@@ -2,8 +2,9 @@
  * Defines states for an automatic sequence in which movement and turning on input are off and
  * every hit is ignored with no damage; enemies are also invincible and unstoppable. The dive idle
  * subclass sets a timer on entry: 0.1 s during a synchronized pattern, otherwise a random time
- * between the controller's minimum and maximum underwater idle durations. When the timer runs out
- * it fires TEndAutomatizedLoop once.
+ * between the controller's minimum and maximum underwater idle durations. If a synchronized
+ * pattern starts while the random time is still running, the timer restarts at 0.1 s so that all
+ * waiting clones surface together. When the timer runs out it fires TEndAutomatizedLoop once.
  */
 using UnityEngine;
 
@@ -55,7 +56,17 @@
 
 public class ScaleCloneDiveIdleState : ScaleCloneSpecificState
 {
+    // Short wait, in seconds, shared by all clones that take part in a synchronized pattern.
+    const float synchronizedIdleDuration = 0.1f;
+    
     float diveIdleTimer = -1f;
+    
+    // True once the current wait is the synchronized one, either from entry or because a pattern
+    // started during a random wait.
+    bool isSynchronizedWait = false;
+    
+    // Controller of the pawn, taken on entry.
+    NPCScaleClonePawnController cloneController;
     
     public ScaleCloneDiveIdleState(int stateHash_, Pawn pawn_)
         : base(stateHash_, pawn_)
@@ -67,8 +78,34 @@
         base.OnEnter(previousState);
         
         // The cast requires the pawn's controller to be an NPCScaleClonePawnController.
-        var controller = (NPCScaleClonePawnController)pawn.pawnController;
-        diveIdleTimer = controller.doingSynchronizedPattern ? 0.1f : Random.Range(controller.initialMinUnderwaterIdleDuration, controller.initialMaxUnderwaterIdleDuration);
+        cloneController = (NPCScaleClonePawnController)pawn.pawnController;
+        isSynchronizedWait = cloneController.doingSynchronizedPattern;
+        
+        if (isSynchronizedWait)
+        {
+            diveIdleTimer = synchronizedIdleDuration;
+        }
+        else
+        {
+            diveIdleTimer = Random.Range(cloneController.initialMinUnderwaterIdleDuration, cloneController.initialMaxUnderwaterIdleDuration);
+        }
+    }
+    
+    // Replaces a running random wait with the synchronized one when a pattern has started since
+    // this clone entered the state. Only call it while the countdown is running.
+    void JoinSynchronizedPattern()
+    {
+        // Switch at most once per entry: restarting the timer on every frame of the pattern would
+        // keep it from ever running out.
+        if (isSynchronizedWait || !cloneController.doingSynchronizedPattern)
+        {
+            return;
+        }
+        
+        // Set the full duration even if less time was left, so that every waiting clone counts
+        // down from the same value.
+        isSynchronizedWait = true;
+        diveIdleTimer = synchronizedIdleDuration;
     }
     
     public override void Update()
@@ -78,6 +115,8 @@
         // A negative timer means no countdown is running, so the trigger fires once per entry.
         if (diveIdleTimer >= 0f)
         {
+            JoinSynchronizedPattern();
+            
             diveIdleTimer -= Time.deltaTime;
             if (diveIdleTimer < 0f)
             {
